Once a quest counter passes its goal, the row prints the raw count, such as "12 / 10", which reads oddly for a met goal. Let designers opt in, from the inspector, to a count that stops at the goal. Rows left alone must look the same.

The row computes progress as proceed divided by goal, feeds it to the slider, and then prints proceed and goal side by side. Nothing limits the printed proceed, so a counter that keeps running after the goal is met shows up as a first number larger than the second. With proceed 12 and goal 10, progress is 1.2 and the text is "12 / 10". The slider probably just sits full at that point, assuming its maximum is 1, so the bar says done while the text suggests an overrun.

Some screens may well want the raw count, since it tells the player how far ahead they are. That is why I prefer a public bool on the component, off by default, over a fixed change of the text. CapProceedText sits next to the other inspector fields, and existing prefabs keep today's text because a missing serialized bool stays false. The lobby sub-scene holds a UIQuestItem field and UIQuest keeps a dictionary of them by quest type; neither has to change for an extra member.

The cap belongs only in the text. Lowering proceed itself before the division would also alter progress, and I want that ratio to stay the true one for the slider and anything after it that reads it. So I take a separate shownProceed, equal to proceed unless the option is on, in which case it is the smaller of proceed and goal. Both text branches have to use it, or InventProgress rows would ignore the option: with it on, proceed 623 and goal 500 give "50.0 % / 50.0 %" where the present line gives "62.3 % / 50.0 %".

Counts below the goal are untouched either way: 3 of 4 prints "3 / 4", and 123 of 500 on an InventProgress row prints "12.3 % / 50.0 %". A count exactly at the goal is also the same in both modes. A test should pin the 12 of 10 case with the option off and on, the InventProgress case with it on, one count below the goal, and that the value handed to the slider is 1.2 in both modes.

@@ -22,6 +22,12 @@
     public Image RewardIcon;
 
     /// <summary>
+    /// Inspector option. When on, the count in ProceedText stops at the goal, so 12 of 10 reads
+    /// "10 / 10". When off, the raw count is shown.
+    /// </summary>
+    public bool CapProceedText;
+
+    /// <summary>
     /// The canceler starts as a no-op, so SetQuestComplete can call it even when nothing was
     /// subscribed.
     /// </summary>
@@ -184,14 +190,22 @@
         float progress = (float)proceed / (float)goal;
         Progress.value = progress;
         Reward.text = qldb.Reward.ToString();
+
+        // Only the text is capped; progress above keeps the real ratio.
+        int shownProceed = proceed;
+        if (CapProceedText)
+        {
+            shownProceed = Mathf.Min(proceed, goal);
+        }
+
         if (Type == eQuest.InventProgress)
         {
             // For example, proceed 123 and goal 500 give "12.3 % / 50.0 %".
-            ProceedText.text = string.Format("{0:##0.0} % / {1:#0.0} %", proceed * 0.1f, goal * 0.1f);
+            ProceedText.text = string.Format("{0:##0.0} % / {1:#0.0} %", shownProceed * 0.1f, goal * 0.1f);
         }
         else
         {
-            ProceedText.text = string.Format("{0} / {1}", proceed, goal);
+            ProceedText.text = string.Format("{0} / {1}", shownProceed, goal);
         }
 
         // Reached goals move the row to the top. The notices light only for active quests, and
